A content watcher thread that is shut down while it is still looking for its cache does not stop cleanly. It goes on polling for the rest of its search time and may then report the cache as not found, although nothing is wrong. If it is terminated without being disposed, it can even start a watcher after its own cleanup has run, and nothing is left to stop that watcher. Ending the thread either way should end the search promptly, report nothing as missing and leave no watcher running. A search that is not interrupted should keep its present timing and its not-found message.

The search in Run is a loop of up to 50 lookups with a Thread.Sleep(100) after each miss, so it can last about 5 seconds. Its only exit conditions are the attempt count and a found cache. Nothing in it looks at m_Disposed, which is read once, later, inside the lock just before StartFileWatcher. Disposal during the search is therefore noticed only if the search succeeds.

That leaves two visible faults after a Dispose. The thread keeps asking the content manager for a cache it no longer needs, and if that cache never appears, Run falls into the not-found branch and builds the "Unable to initialize" message. That message is misleading, because the thread was told to stop. ContentCache disposes its watcher thread as part of its own teardown, so this is an ordinary path and not an exotic one.

The more serious gap is OnTerminate. It stops the watcher and calls the base, but it neither takes m_DisposeLock nor sets any flag. Dispose sets the flag before calling SelfTerminate, so that route is covered. A termination that reaches OnTerminate directly, which the threading host can probably do, leaves m_Disposed false. If Run is still searching, OnTerminate finds no watcher to stop, Run later finds the cache, sees a false flag and starts a watcher whose cleanup has already happened.

The same hole exists while the watcher is starting. The lock in Run makes Dispose wait until startup is over, but OnTerminate walks straight past it. It can run its cleanup before the watcher has been created or started, and the startup then carries on regardless. Having OnTerminate go through the same lock first closes both windows: either it gets there before Run and Run returns, or it waits and finds a watcher it can stop.

So I want one fact, that the thread is ending, set by both shutdown routes and respected at every point where Run could continue. The name m_Disposed would be wrong once OnTerminate sets it too, so the field becomes m_Ending. It is private, so no caller is affected. A small SignalEnding method sets it under the lock, and both Dispose and OnTerminate call it before anything else. Calling it twice, as happens when a disposal leads to a termination, is harmless because it only sets the same value again.

For the pause I prefer waiting on the existing lock object over sleeping. Checking the flag after each Thread.Sleep(100) would work, but shutdown would still lag by up to one interval. A ManualResetEvent would wake promptly too, yet it is another disposable object whose own lifetime would have to be coordinated with a thread that might still be waiting on it. Monitor.Wait with a timeout and Monitor.PulseAll need nothing beyond m_DisposeLock and the System.Threading types already in use.

The order inside WaitForEnding matters. A pulse sent while nobody is waiting is lost, so the method tests m_Ending under the lock before it waits and returns the flag afterwards. If the thread is ended during a lookup, the next call returns true without pausing. Monitor.Wait releases the lock while it waits, so Dispose is not held up by the search. The lookup itself stays outside the lock, as it is now, which keeps a slow GetNamedCache call from blocking a shutdown and avoids holding our lock while entering the content manager.

Take a cache name that is never registered, with Dispose arriving about one second in. Today roughly ten lookups have been made by then, and the loop still performs the remaining forty or so, spends around four more seconds, and finally reports the cache as not found. With the new behaviour the pulse ends the current pause, WaitForEnding(100) returns true, and Run returns without the message and without another lookup.

Take next a termination that skips Dispose at the same moment, with the cache becoming available on the twentieth lookup. At present m_Disposed is still false at the lock, so Run goes on to StartFileWatcher after OnTerminate is over. In the new flow m_Ending is already true and the search returns from its pause. Should the termination land during the very lookup that succeeds, the loop ends with a cache in hand, but the check under the lock still returns before a watcher is started.

That last case shows another small error. The loop writes each result straight into m_OwningContentCache, so an ended thread can end up holding the cache that replaced its own, which the present comment describes. RootPath reads from that field and would show the replacement's path. I keep the result in a local and assign the field only under the lock, once the thread is known not to be ending. The assignment comes before StartFileWatcher.

An undisturbed search must behave as before. There are still at most 50 lookups with a 100 ms wait after every miss, including the last, and a true miss still reaches the same message. One narrow overlap remains: if the thread is ended just after the final wait has timed out, the message can still appear. By then the full search really has failed, so I accept that. The flag is never cleared, which assumes an instance is not run again after termination; that should be checked against the base class, though disposal already has the same one-way effect.

Tests should pin down a disposal during the search with no cache, expecting a return well before the 5 seconds and no not-found message. They should also call OnTerminate alone during the search, register the cache afterwards, and expect that it never receives a watcher and that RootPath stays null. A termination during startup should leave the watcher stopped, and a cache registered late but within the limit should still get one. The header and lock comments need to speak of both shutdown routes, since they mention only disposal today.

@@ -1,9 +1,9 @@
 /*
  * Runs a file watcher for one named content cache, whose name comes in as the thread Argument. Run
  * polls the content manager for that cache, starts a ContentFileWatcher on the cache's root path,
- * and hands the watcher to the cache. Dispose and Run share a lock and a disposed flag, so a
- * thread disposed while it is still searching never starts a watcher. OnTerminate stops and
- * releases the watcher.
+ * and hands the watcher to the cache. Dispose, OnTerminate and Run share a lock and an ending
+ * flag, so a thread disposed or terminated while it is still searching gives up the search and
+ * never starts a watcher. OnTerminate stops and releases the watcher.
  */
 using System;
 using System.IO;
@@ -18,7 +18,10 @@
         private IContentCache m_OwningContentCache;
         private ContentFileWatcher m_ContentFileWatcher;
         private readonly object m_DisposeLock = new object();
-        private bool m_Disposed;
+        /// <summary>
+        /// Set by Dispose or OnTerminate, under m_DisposeLock, and never cleared.
+        /// </summary>
+        private bool m_Ending;
         /// <summary>
         /// Null until the owning cache has been found.
         /// </summary>
@@ -41,15 +44,17 @@
 
             // Polls up to 50 times at 100 ms, about 5 seconds in total, because the named cache
             // may not be registered yet when this thread starts.
-            for (int attempt = 0; attempt < 50 && m_OwningContentCache == null; attempt++)
+            IContentCache foundCache = null;
+            for (int attempt = 0; attempt < 50 && foundCache == null; attempt++)
             {
-                m_OwningContentCache = ManagerAccessor.ContentManager.GetNamedCache(cacheName);
-                if (m_OwningContentCache == null)
+                foundCache = ManagerAccessor.ContentManager.GetNamedCache(cacheName);
+                if (foundCache == null && WaitForEnding(100))
                 {
-                    Thread.Sleep(100);
+                    // The search was given up on purpose, so the cache is not reported as missing.
+                    return;
                 }
             }
-            if (m_OwningContentCache == null)
+            if (foundCache == null)
             {
                 string message = $"Unable to initialize {this.GetType().Name} (ContentCache '{cacheName}' not found).";
                 SetThreadStatusAndLogMessage(message, DataHubLogSeverity.Info);
@@ -59,15 +64,17 @@
                 return;
             }
 
-            // Holding the lock while the watcher starts means a Dispose that arrives during
-            // startup waits until the watcher exists, so the OnTerminate that follows can stop it.
+            // Holding the lock while the watcher starts means a Dispose or OnTerminate that arrives
+            // during startup waits until the watcher exists, so OnTerminate can stop it.
             lock (m_DisposeLock)
             {
-                // Disposed while looking (the content manager was reinitialized), this thread
-                // found the cache of the same name that replaced its own; that cache has its
-                // own thread, and this one would stop the watcher it handed it when it terminates.
-                if (m_Disposed)
+                // Ended while looking, this thread may have found the cache of the same name that
+                // replaced its own (the content manager was reinitialized); that cache has its
+                // own thread, and nothing would stop a watcher started after OnTerminate.
+                if (m_Ending)
                     return;
+                // Kept only now, so RootPath never shows the path of a replacement cache.
+                m_OwningContentCache = foundCache;
                 Thread.CurrentThread.Priority = ThreadPriority.BelowNormal;
                 StartFileWatcher();
             }
@@ -131,20 +138,45 @@
             ManagerAccessor.LogAndMetadataHelper.LogMessage(severity, details);
         }
 
-        public override void Dispose()
+        /// <summary>
+        /// Makes a Run that has not yet reached StartFileWatcher return without starting a watcher,
+        /// and wakes it if it is pausing between two lookups.
+        /// </summary>
+        private void SignalEnding()
         {
             lock (m_DisposeLock)
             {
-                // Setting the flag under the lock makes a Run that has not yet reached
-                // StartFileWatcher return without starting a watcher.
-                m_Disposed = true;
+                m_Ending = true;
+                Monitor.PulseAll(m_DisposeLock);
             }
+        }
+
+        /// <summary>
+        /// Returns true as soon as the thread is ending, or false once the time has passed.
+        /// </summary>
+        private bool WaitForEnding(int milliseconds)
+        {
+            lock (m_DisposeLock)
+            {
+                // Checked first, because a pulse sent before the wait begins is lost.
+                if (!m_Ending)
+                    Monitor.Wait(m_DisposeLock, milliseconds);
+                return m_Ending;
+            }
+        }
+
+        public override void Dispose()
+        {
+            SignalEnding();
             SelfTerminate();
             base.Dispose();
         }
 
         public override void OnTerminate()
         {
+            // A termination need not come through Dispose, so Run is told here as well. This also
+            // waits for a watcher that is just being started.
+            SignalEnding();
             // The watcher is stopped before the base termination runs.
             DisposeFileWatcher();
             base.OnTerminate();
